The sea area keeps five parallel per-animal arrays (names, positions, scales, collider sizes, collider offsets) that must stay the same length. Only a comment enforces this. A mismatch left by an edit goes unnoticed until placement misbehaves. There should be a quick way to check the lengths still agree.

The class describes its ten sea animals through five separate overridden properties: AnimalNames, AnimalPositions, AnimalScales, AnimalColliderSize and AnimalColliderOffset. The summary comment says they hold ten entries each in the same animal order and must be kept aligned when animals are added, removed or reordered. Nothing checks this. If someone adds an eleventh name and forgets one of the other four arrays, the class still compiles. The mismatch probably surfaces later as an index error or a wrongly placed animal, far from the actual mistake.

I want a public instance method, AnimalArraysAligned, that reads the length of AnimalNames and compares it with the lengths of the other four arrays. It returns true only when all five agree. I keep it in this class and non-virtual rather than reaching into the base class. I do not know how the base consumes these arrays, and the summary comment frames alignment as this class's responsibility. Hard-coding ten as the expected count would be wrong, because the comment anticipates animals being added or removed. So the names array is the reference length. Each getter builds a fresh array on every read, so the check allocates five arrays. That is harmless for an occasional validation call, but it is not something to call per frame.

With the current data, every getter returns ten entries, so the method returns true. If an edit adds an eleventh name but leaves AnimalScales at ten entries, the count is 11 and the scales check is 11 == 10, which is false. The method then returns false instead of the class silently carrying the gap. The check covers lengths only. Two arrays of equal length with entries swapped cannot be detected, so the comment still has to ask for consistent ordering.

I extend the summary comment to point at the new method, so the rule and the means of checking it sit together. A test should assert true for the class as it stands. A second test should use a subclass that overrides one property with nine entries and assert false. No existing member's name, return values or order change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Names, positions, scales, collider sizes and collider offsets each hold ten entries in the
-    /// same animal order. Keep all five aligned when adding, removing or reordering animals.
+    /// same animal order. Keep all five aligned when adding, removing or reordering animals;
+    /// AnimalArraysAligned reports whether their lengths still agree.
     /// </summary>
     public override string[] AnimalNames
     {
@@ -133,4 +134,18 @@
     {
         return animalName;
     }
+
+    /// <summary>
+    /// Returns true when positions, scales, collider sizes and collider offsets hold as many
+    /// entries as names. Only lengths are compared, not order. Every getter builds a new array,
+    /// so avoid calling this every frame.
+    /// </summary>
+    public bool AnimalArraysAligned()
+    {
+        int count = AnimalNames.Length;
+        return AnimalPositions.Length == count
+            && AnimalScales.Length == count
+            && AnimalColliderSize.Length == count
+            && AnimalColliderOffset.Length == count;
+    }
 }
